When the boss's HP runs out, the fight does not end cleanly. The script only notices the lowest HP threshold inside the final attack, and then it stops. The enemy keeps aiming and moving, and its bullets stay on screen. If HP drops to zero early, for example from a burst of damage in an earlier phase, the script still plays the remaining explosion breaks and the final pattern fires at least one shot from a dead enemy. Once HP is gone, the fight should end immediately with a proper defeat: no further breaks or attacks, the enemy stops, its bullets fade, and the explosion plays.

Start drives the whole fight as a fixed sequence. It runs Phase0, then an AddAttackPhase(240) break, then Phase1. It then calls ChangeBreakSpriteAndCollisopn, runs a second AddAttackPhase(240) break, and finally Phase2. Each attack runs only while phase equals workPhase. Nothing in that sequence ever asks whether the enemy is already beaten. After Phase2 returns, Start simply falls off the end. At that point the enemy still has the 240-frame auto-aim it started in its last loop, a MoveFlame may still be carrying it toward a random point, and every bullet it fired remains in flight. There is no defeat at all, only an enemy that stops attacking.

The early-death case is worse. Update moves phase at most one step per frame, comparing the HP ratio against NextPhaseRatio. Suppose HP jumps from 9000 to -100 in one frame during Phase1. Before the hit the ratio is about 0.409, above the 0.4 threshold, so phase is 1. After the hit it is about -0.0045. On the next frame Update raises phase to 2, and on the frame after that to 3.

Phase1's wait notices the change and returns. Start then swaps the break sprite and plays a full AddAttackPhase: a SetActive toggle, the explosion, 240 frames and 20 more. After that it sets workPhase to 2 and enters Phase2. Phase2 is a do-while. Although phase is already 3, it starts auto-aim, picks a random point, fires pattern 0 and starts a MoveFlame. Only then does the wait return immediately and the check exit. The player sees a dead boss stage a phase-change break and fire one more volley.

Fixing only Phase2's loop would remove that last volley but not the break before it. The sequence in Start is where the decision belongs. After every attack and after every break, Start should ask whether HP has run out. If it has, Start plays a defeat sequence and stops, so no later break or attack runs.

That question should not be just "is phase 3". The example above shows that when an attack returns, phase can lag behind HP. Phase1 exits as soon as phase becomes 2, while the HP ratio is already below zero. A phase-only check there would still run the next break. I therefore plan a small predicate that is true when phase is past the last attack phase, or when the current HP ratio is at or below that phase's threshold.

It reads the threshold from NextPhaseRatio at index Length - 2, which is the 0 entry. The HP ratio is computed with the same float division Update uses, so the two can never disagree about where zero is. The -999 sentinel at the end of the array stays unread, so the comment on NextPhaseRatio remains true.

The defeat sequence itself mirrors AddAttackPhase without the recovery part. It logs that it has started and sets mutekiJikan to 999. It stops movement and rotation, because the Phase2 auto-aim and MoveFlame would otherwise keep running. It toggles the enemy object inactive and active, which per the existing comment stops coroutines running on the enemy's components. That matters because shot patterns probably run as coroutines on the enemy, and a pattern still spawning bullets after death would defeat the purpose. It fades the enemy bullets over 60 frames and plays ExplosionHalf. It never clears mutekiJikan, so the beaten enemy cannot be damaged further. It does not deactivate the enemy for good, because other code probably still reads the enemy through GetEnemyHp, and I do not want to change what that returns.

Fading bullets is now needed in three places: both break coroutines and the defeat sequence. The same FindGameObjectsWithTag("EnemyBullet") loop is already written out twice. I will pull it into one private helper that takes the fade length and have all three call it.

AddAttackPhase keeps its exact order: the SetActive toggle first, then the bullet search, then FadeOut(60). Its behaviour is unchanged, and its summary stays accurate. AddAttackPhaseAndMove gets the same treatment. It is not used in this fight, but it must keep compiling and working.

In Start, a check goes after Phase0, after the first break, after Phase1 and after the second break. Each check runs the defeat sequence and leaves with yield break. After Phase2 no check is needed. Phase2 only returns once phase is no longer 2, and since only Update changes phase and it only ever increments, that means phase is 3 and HP has reached zero. So the defeat sequence follows Phase2 unconditionally, which gives the normal ending its explosion and bullet clean-up.

If HP runs out during Phase0, both breaks and ChangeBreakSpriteAndCollisopn are skipped, which is the intended outcome. The comment above the sequence now says breaks and attacks are skipped once HP is gone.

Phase2's do-while also becomes a plain while. Given the new checks, Phase2 is entered only when HP is above zero. Phase1 ended because phase left 1, so phase is exactly 2 on entry and the first pass runs just as before. The only difference is that a stale entry can no longer fire a shot. Its summary, which describes the do-while firing the first shot regardless, has to be rewritten. The inner comment saying the second pattern relies on the loop condition stays true. The file header also gains a clause about the defeat ending.

There is one edge inside the breaks. AddAttackPhase makes the enemy invincible for all but its last 20 frames, so HP should not fall during most of a break. Phase can still climb, though, if HP was already low when the attack ended. The post-break check covers that, since the predicate looks at HP directly. The opening is not affected: it runs with mutekiJikan at 999 and never reaches these checks before Phase0.

In the normal case, HP falls gradually. Phase goes 0, 1, 2 at 15400 and 8800 HP, and the predicate is false after every attack and break. The breaks and attacks therefore run exactly as today, and the only visible difference is the defeat sequence after Phase2.

A test should pin down several things. When HP falls through all thresholds without huge jumps, the order of breaks and attacks is unchanged. When HP is set to zero during Phase0, no AddAttackPhase runs and the defeat sequence starts within a frame of Phase0 returning. When HP is set to zero during Phase1, ChangeBreakSpriteAndCollisopn is never called and Phase2 fires nothing. After the defeat sequence, no object tagged EnemyBullet survives its fade, and mutekiJikan stays at 999. Finally, a break still fades bullets over 60 frames.

@@ -1,6 +1,7 @@
 /*
  * Drives a three-phase boss fight for one enemy: Start waits for GameStart, plays the opening,
- * then runs Phase0, Phase1 and Phase2 with an explosion break before the second and third. Update
+ * then runs Phase0, Phase1 and Phase2 with an explosion break before the second and third, and
+ * ends with a defeat sequence once HP runs out, skipping any break or attack still ahead. Update
  * advances the shared phase counter as enemy HP falls to 70%, 40% and 0%. Each attack coroutine
  * loops only while phase equals the workPhase Start set for it, and WaitUntilNextPhase cuts waits
  * short on a phase change. Compared with Game0_01, aim turns faster in the first two phases,
@@ -124,19 +125,43 @@
         shotStartFlame = 0;
         workPhase = 0;
         // workPhase is set before each attack so its loop condition holds; the breaks run between
-        // phases.
+        // phases. Once HP has run out, the remaining breaks and attacks are skipped and the fight
+        // ends with the defeat sequence.
         yield return StartCoroutine(Phase0());//攻撃開始
+        if (IsDefeated())
+        {
+            yield return StartCoroutine(DefeatSequence());
+            yield break;
+        }
 
         yield return StartCoroutine(AddAttackPhase(240)); //爆散演出+休憩
+        if (IsDefeated())
+        {
+            yield return StartCoroutine(DefeatSequence());
+            yield break;
+        }
 
         workPhase = 1;
         yield return StartCoroutine(Phase1());//攻撃開始
+        if (IsDefeated())
+        {
+            yield return StartCoroutine(DefeatSequence());
+            yield break;
+        }
 
         enemyEnemy.ChangeBreakSpriteAndCollisopn();
         yield return StartCoroutine(AddAttackPhase(240)); //爆散演出+休憩
+        if (IsDefeated())
+        {
+            yield return StartCoroutine(DefeatSequence());
+            yield break;
+        }
 
         workPhase = 2;
         yield return StartCoroutine(Phase2());
+
+        // Phase2 only returns once phase has left 2, which means HP has reached zero.
+        yield return StartCoroutine(DefeatSequence());
         
     }
 
@@ -219,8 +244,8 @@
         }
     }
     /// <summary>
-    /// A do-while loop, so the first shot fires even if phase already passed workPhase; the wait
-    /// that follows then returns at once and the check exits.
+    /// Loops while phase equals workPhase, so no shot fires once phase has moved past it. Start
+    /// only enters this while HP is above zero, so the first pass runs as soon as it starts.
     /// </summary>
     IEnumerator Phase2()
     {
@@ -233,7 +258,7 @@
         float minY = 1.8f;
         float maxY = 1.5f;
 
-        do
+        while (phase == this.workPhase)
         {
             int autoAimOfFramePerLap = 240;
             enemyEnemy.StartAutoAimToPlayer(autoAimOfFramePerLap);
@@ -269,7 +294,7 @@
             enemyEnemy.MoveFlame(0, movePoint, 1, 1, (coolTime));
             yield return StartCoroutine(WaitUntilNextPhase(workPhase, coolTime + myCoolTime));
 
-        } while (phase == this.workPhase);
+        }
     }
 
 
@@ -325,12 +350,7 @@
         // Deactivation stops coroutines running on the enemy's components before reactivation.
         enemy.SetActive(false);
         enemy.SetActive(true);
-        GameObject[] enemyBullets;
-        enemyBullets = GameObject.FindGameObjectsWithTag("EnemyBullet");
-        foreach (GameObject enemyBullet in enemyBullets)
-        {
-            StartCoroutine(enemyBullet.GetComponent<Bullet2>().FadeOut(60));
-        }
+        FadeOutEnemyBullets(60);
 
         yield return StartCoroutine(enemyEnemy.ExplosionHalf());
 
@@ -354,30 +374,68 @@
         enemyEnemy.MoveStop();
         enemy.SetActive(false);
         enemy.SetActive(true);
+        FadeOutEnemyBullets(60);
+
+        yield return StartCoroutine(enemyEnemy.ExplosionHalf());
+
+        yield return new WaitForFrame(stopFlameAfterExplosion); //爆発したあとちょっと間を開けて
+
+        //移動開始
+        {
+            int MovePattern = 0;
+            int MoveToFlame = flameMoveTo;
+            enemyEnemy.MoveFlame(MovePattern, MoveTo, 1, 1, MoveToFlame-0);
+        }
+
+        yield return new WaitForFrame(stopFlameAfterExplosion+ stopFlameAfterInvincibleCancel); //弾の挙動寂しいから
+
+        //敵の戦闘再開
+        enemyEnemy.mutekiJikan = 0;
+        yield return new WaitForFrame(20); //短い待ち時間を挿入
+
+    }
+
+    /// <summary>
+    /// Ends the fight once HP has run out. The enemy stays invincible, stops moving and turning,
+    /// restarts its object so its own coroutines stop, the enemy bullets fade over 60 frames and
+    /// the explosion plays. No break or attack follows.
+    /// </summary>
+    private IEnumerator DefeatSequence()
+    {
+        //撃破演出
+        ma.OutputLog2(1, gamenName + "撃破処理開始");
+        enemyEnemy.mutekiJikan = 999;
+        enemyEnemy.MoveStop();
+        enemyEnemy.StopAllRotation();
+
+        enemy.SetActive(false);
+        enemy.SetActive(true);
+        FadeOutEnemyBullets(60);
+
+        yield return StartCoroutine(enemyEnemy.ExplosionHalf());
+    }
+
+    /// <summary>
+    /// True once HP has reached the last attack phase's threshold, even if Update has not yet
+    /// stepped phase that far; Update moves phase at most one step per frame.
+    /// </summary>
+    private bool IsDefeated()
+    {
+        int lastAttackPhase = NextPhaseRatio.Length - 2;
+        return phase > lastAttackPhase || ((float)enemyEnemy.hp / (float)initialEnemyHp) <= NextPhaseRatio[lastAttackPhase];
+    }
+
+    /// <summary>
+    /// Fades every object tagged EnemyBullet over fadeFlame frames.
+    /// </summary>
+    private void FadeOutEnemyBullets(int fadeFlame)
+    {
         GameObject[] enemyBullets;
         enemyBullets = GameObject.FindGameObjectsWithTag("EnemyBullet");
         foreach (GameObject enemyBullet in enemyBullets)
         {
-            StartCoroutine(enemyBullet.GetComponent<Bullet2>().FadeOut(60));
-        }
-
-        yield return StartCoroutine(enemyEnemy.ExplosionHalf());
-
-        yield return new WaitForFrame(stopFlameAfterExplosion); //爆発したあとちょっと間を開けて
-
-        //移動開始
-        {
-            int MovePattern = 0;
-            int MoveToFlame = flameMoveTo;
-            enemyEnemy.MoveFlame(MovePattern, MoveTo, 1, 1, MoveToFlame-0);
-        }
-
-        yield return new WaitForFrame(stopFlameAfterExplosion+ stopFlameAfterInvincibleCancel); //弾の挙動寂しいから
-
-        //敵の戦闘再開
-        enemyEnemy.mutekiJikan = 0;
-        yield return new WaitForFrame(20); //短い待ち時間を挿入
-
+            StartCoroutine(enemyBullet.GetComponent<Bullet2>().FadeOut(fadeFlame));
+        }
     }
 
     /// <summary>
